The one-time passwords our validation tests build for hardware keys always carry the same private ID, so the check on the private ID in the validation response only ever sees 010203040506. A service that reported a fixed or wrongly remembered value would still pass. Let a test choose the private ID a token carries, and pin that each accepted password reports its own. Existing calls must keep producing today's tokens.

YubiOtp writes the private ID as the literal bytes 1 to 6 at the front of the token, and its parameters cover only the public ID, the AES key, the session and the use. The assertion on accepted.PrivateId therefore compares against 010203040506, the only value a token from this helper can hold. It shows that the field is filled, but not that the value comes from the token just decrypted. An answer that is constant, or left over from another key's request, satisfies it equally well.

I want the private ID to be one more thing the caller may choose, as the counters already are. An optional last parameter fits best: OtpRulesTests calls ValidationTests.YubiOtp with four arguments, and that call has to compile and yield the same token as now. A second helper would repeat the CRC and encryption steps for six bytes of difference, and a required parameter would force every caller to state a value it has no interest in.

The order inside the helper matters. The CRC covers the first 14 bytes, which include the private ID, so the chosen bytes have to be in place before crc is computed; otherwise the token would carry a checksum for the default ID and would probably be refused as invalid. I copy exactly six bytes, so a shorter array throws rather than leaving a mixture of chosen and default bytes, and a longer one cannot spill into the session counter at index 6.

With session 1 and use 0, today's token always begins 01 02 03 04 05 06 01 00 before encryption, and the response is expected to report 010203040506. With the private ID a6 b5 c4 d3 e2 f1 it begins a6 b5 c4 d3 e2 f1 01 00, and the expected report is those six bytes in that order. Leaving the argument out still gives the first form. The chosen bytes all differ from one another and from the default, so a reversed, shifted or stale value shows up in the comparison.

The test should use two seeded keys, one with the chosen ID and one with the default, and validate them in turn: chosen, default, then a later session of the chosen one. That catches a value carried over from the previous request in either direction. Sharing one AES key between them is harmless, since each has its own random public ID. Sending the first password again should still be a replay, which pins that a different private ID does not get around the single-use rule. I compare through Hex.Encode on both sides, as the present assertion does on the response, so the letter case of the encoding plays no part. The seeded records are given no private ID, so the service probably has nothing to compare the chosen one with and simply reports it. The helper's summary and the remark that the six bytes are in every token also have to be corrected, because they become the default only.

@@ -56,13 +56,19 @@
             store = service.Store;
         }
 
-        /// <summary>A YubiKey OTP: the public ID, then the AES-encrypted token (private ID 010203040506).</summary>
-        internal static string YubiOtp(byte[] publicId, byte[] aesKey, int session, int use)
+        /// <summary>
+        /// A YubiKey OTP: the public ID, then the AES-encrypted token (private ID 010203040506
+        /// unless six other bytes are given).
+        /// </summary>
+        internal static string YubiOtp(byte[] publicId, byte[] aesKey, int session, int use, byte[] privateId = null)
         {
             // Token layout: six private-ID bytes, the session counter low byte first, three fixed
             // bytes, the use counter cut to one byte, two fixed bytes, and two bytes left for the
             // CRC.
             byte[] t = { 1, 2, 3, 4, 5, 6, (byte)session, (byte)(session >> 8), 0x11, 0x22, 0x33, (byte)use, 0x5a, 0xa5, 0, 0 };
+            // A given private ID goes in before the CRC is computed, since the CRC covers it.
+            if (privateId != null)
+                Array.Copy(privateId, t, 6);
             // CRC-16 with initial value 0xFFFF and the reflected polynomial 0x8408, computed bit
             // by bit over the first 14 bytes.
             int crc = 0xFFFF;
@@ -146,7 +152,7 @@
             var accepted = SendOnSocket(new DrasaVioMessage { ValidationRequestMessage = new DrasaVioValidationRequest { OtpString = first } }).ValidationResponseMessage;
             Assert.Equal(DrasaVioValidationStatus.Success, accepted.Status);
             Assert.Equal(Domain + "\\" + user, accepted.Domain + "\\" + accepted.Username);
-            // The decrypted private ID is the six fixed bytes YubiOtp puts in every token.
+            // The decrypted private ID is the six bytes YubiOtp puts in a token by default.
             Assert.Equal("010203040506", Hex.Encode(accepted.PrivateId));
             Assert.Equal(DrasaVioUserType.Local, accepted.UserType);
             Assert.Equal(DrasaVioValidationStatus.Replay, Validate(first).Status);
@@ -164,6 +170,30 @@
             // The expected counter works out to 1 << 8 = 256: session 256 with its two bytes
             // swapped is 1, shifted left past the use counter, which is 0.
             Assert.Equal((256 >> 8 | (256 & 0xFF) << 8) << 8, store.RetrieveDrasaVioKey(CryptoUtil.GetPublicIDHash(publicId), DrasaVioKey.Fields.OtpCounter).OtpCounter);
+        }
+
+        [Fact]
+        public void AnAcceptedOtpReportsThePrivateIdOfItsOwnToken()
+        {
+            byte[] aesKey = RandomBytes(16);
+            byte[] chosen = SeedYubiKey("pc-" + NewId(), aesKey);
+            byte[] plain = SeedYubiKey("pd-" + NewId(), aesKey);
+            // Six different bytes, none of them in the default private ID.
+            byte[] privateId = { 0xa6, 0xb5, 0xc4, 0xd3, 0xe2, 0xf1 };
+            string first = YubiOtp(chosen, aesKey, 1, 0, privateId);
+
+            // The two keys take turns, so a value kept from the previous request would show.
+            var accepted = Validate(first);
+            Assert.Equal(DrasaVioValidationStatus.Success, accepted.Status);
+            Assert.Equal(Hex.Encode(privateId), Hex.Encode(accepted.PrivateId));
+            accepted = Validate(YubiOtp(plain, aesKey, 1, 0));
+            Assert.Equal(DrasaVioValidationStatus.Success, accepted.Status);
+            Assert.Equal("010203040506", Hex.Encode(accepted.PrivateId));
+            accepted = Validate(YubiOtp(chosen, aesKey, 2, 0, privateId));
+            Assert.Equal(DrasaVioValidationStatus.Success, accepted.Status);
+            Assert.Equal(Hex.Encode(privateId), Hex.Encode(accepted.PrivateId));
+            // Another private ID does not make a used OTP fresh.
+            Assert.Equal(DrasaVioValidationStatus.Replay, Validate(first).Status);
         }
 
         [Theory]
